The pause menu only opens when the player presses Pause. If they switch to another window, or the device suspends the game during normal play, nothing pauses, so play can carry on unattended or pick up at once when they return. Please have the menu open by itself in those cases and stay open until the player resumes. If the interruption comes while pausing isn't allowed, open it once normal play is back, provided the player is still away. It should be on by default, with a per-scene opt-out. Pause and Resume must behave as they do now.

Today the only thing in this component that opens the menu is the Pause button check inside Update. It reads GetButtonDown("Pause") for player 0, and only while the player state is Normal or Paused. Nothing here reacts to the application itself losing focus or being suspended, so the menu knows nothing about the most common reason a player stops paying attention without pressing anything.

What follows depends on whether the project runs in the background, which I can't settle from this component. If it does, the game keeps simulating behind another window with nobody at the controls. If it doesn't, the loop stalls, and on return the player is dropped straight back into live play. Both are poor, and a pause menu is the natural place to deal with either one.

Unity already delivers the two signals I need as messages on a MonoBehaviour: OnApplicationFocus for the window and OnApplicationPause for suspension. They carry opposite booleans, since one says focus is present and the other says suspension is in force. I turn both into a single "interrupted" value and send them through one method, so the rules live in one place.

The tempting shortcut is to run the toggle from Update when focus goes, but a toggle is the wrong operation. With active already true, it would close the menu and unpause the game at the very moment the player leaves. An interruption must only ever open. So I split the two halves of the toggle: opening becomes its own private method, and closing goes through ResumeGame, which already does the same three steps in the same order as the closing branch in Update.

The order inside opening matters and I keep it: active becomes true, GameController.gc.Pause() runs, then ShowPauseMenu(). Closing still clears active, hides the menu, then unpauses. The comment in Update that explains this order moves to the two methods that now own each half, because left in Update it would describe lines that no longer sit there.

Polling Application.isFocused in Update is another option, and I reject it for two reasons. When the loop stalls in the background, no Update runs until the player is back, so the poll may never see the loss. And while the window stays unfocused, a poll would reopen the menu immediately after any resume, for example one made from a gamepad that still reaches the game. Reacting to the event opens the menu once per interruption.

Then there is the player state. The Pause action is accepted in Normal and Paused, but for an automatic opening I accept only Normal. If the state is Paused while active is false, something else is probably holding the game, and putting a menu over it unasked would be intrusive. The player can still press Pause in that situation, exactly as now.

If focus goes while the state is something other than Normal, I don't want to lose the request, because the state may return to Normal while the player is still away. So the interruption is remembered in a flag, and Update tries it again each frame. When focus comes back the flag is cleared, so a player who returns before normal play does isn't met by a menu for an absence that has already ended.

Startup needs care too. Start sets active to false and disables menuCanvas, so a menu opened before Start would be hidden again while the game stayed paused behind it. I keep a started flag that is set at the end of Start, and the attempt to open does nothing until then. The request itself survives, so the first Update picks it up if the player is still away.

Take the ordinary case: state Normal, active false, focus lost. Under the present lines no code here runs, active stays false and the game isn't paused. With the new lines OnApplicationFocus(false) passes true to SetInterrupted, the flag is set, TryOpenForInterruption finds Normal, and OpenPauseMenu leaves active true with the game paused and the menu shown. If OnApplicationPause(true) follows, active is already true, so the flag is false and nothing happens twice.

Take the same loss with active already true. The present lines do nothing, and the new ones do nothing visible either, since the request is only recorded when active is false. That also covers the options screen reached from the pause menu, as long as active stays true while it is up, which I expect because only closing clears it. Regaining focus never closes the menu: SetInterrupted(false) just drops any waiting request, so the player resumes when ready.

One frame deserves attention: a waiting request is honoured in Update on the same frame that Pause is pressed. Without an early return, the menu would open and then be toggled shut straight away. So Update returns after an automatic opening. Opening by hand also clears the flag, which stops an old request from firing after a later resume.

The behaviour is on by default through a public field initialised to true, which also gives existing scenes the feature, since Unity keeps the initialiser for a field missing from saved data. Scene setup code that adds the component and fills in its buttons and canvases keeps working without naming the new field. A scene that must keep running unattended, such as a demo loop, can clear it. Working in the editor with the Game view unfocused is another good reason to have that switch.

Tests should send the focus and suspend messages to the component directly instead of relying on a real window. The cases worth pinning down are: loss in Normal opens once, a second signal changes nothing, loss while open doesn't close, regaining focus leaves it open, loss in a disallowed state opens only once Normal returns, regaining focus first cancels that, and the opt-out suppresses everything. Pressing Pause and clicking Resume should be checked as well, because they now share the closing path.

@@ -4,6 +4,8 @@
  * switches Rewired from the "Default" map category to "UI"; closing it reverses each step. The
  * active flag records whether the menu is open, and the buttons call ResumeGame, ShowOptionsMenu
  * and QuitGame. Options are handed to UIOptionsMenu, which reactivates this canvas when it closes.
+ * The menu also opens by itself when the application loses focus or is suspended during normal play,
+ * unless pauseOnFocusLoss is cleared. It never closes by itself; the player has to resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 public class UIPauseMenu : MonoBehaviour
 {
     public bool active;
+    // Opens the menu when the application loses focus or is suspended. Clear it for scenes that
+    // have to keep running unattended.
+    public bool pauseOnFocusLoss = true;
+
+    // True while the player is away and the menu has not been opened for it yet.
+    private bool interrupted;
+    // Set once Start has put the menu into its initial hidden state.
+    private bool started;
+
     public Button resumeGame;
     public Button options;
     public Button quitGame;
@@ -39,28 +50,82 @@
         // The menu starts hidden and unpaused.
         active = false;
         menuCanvas.enabled = false;
+        // From here on an interruption may open the menu without Start hiding it again.
+        started = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // An interruption that could not open the menu when it happened is retried here. Returning
+        // keeps a Pause press in the same frame from closing the menu again.
+        if (TryOpenForInterruption()) {
+            return;
+        }
+
         // The Pause action is ignored in any other player state.
         if (GameController.gc.pc.state.GetCurrentState() == PlayerStateManager.PlayerState.Normal
                 || GameController.gc.pc.state.GetCurrentState() == PlayerStateManager.PlayerState.Paused) {
             if (ReInput.players.GetPlayer(0).GetButtonDown("Pause")) {
-                // Closing hides the menu before unpausing, and opening pauses before showing the
-                // menu.
                 if (active) {
-                    active = false;
-                    ClosePauseMenu();
-                    GameController.gc.Unpause();
+                    ResumeGame();
                 } else {
-                    active = true;
-                    GameController.gc.Pause();
-                    ShowPauseMenu();
+                    OpenPauseMenu();
                 }
             } 
         }
+    }
+
+    // Called by Unity when the application gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetInterrupted(!hasFocus);
+    }
+
+    // Called by Unity when the application is suspended or comes back from suspension.
+    void OnApplicationPause(bool suspended)
+    {
+        SetInterrupted(suspended);
+    }
+
+    /// <summary>
+    /// Records that the player has left or returned. Leaving opens the menu at once if possible,
+    /// because Update may not run again until the player is back. Returning only drops a request
+    /// that is still waiting; an open menu stays open.
+    /// </summary>
+    private void SetInterrupted(bool away)
+    {
+        interrupted = away && pauseOnFocusLoss && !active;
+        TryOpenForInterruption();
+    }
+
+    /// <summary>
+    /// Opens the menu for a waiting interruption and returns true if it did. Unlike the Pause
+    /// action this needs the Normal state, so the menu never appears unasked over a game that is
+    /// already paused.
+    /// </summary>
+    private bool TryOpenForInterruption()
+    {
+        if (!interrupted || !started) {
+            return false;
+        }
+        if (GameController.gc.pc.state.GetCurrentState() != PlayerStateManager.PlayerState.Normal) {
+            return false;
+        }
+        OpenPauseMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses the game before showing the menu. ResumeGame is the reverse.
+    /// </summary>
+    private void OpenPauseMenu()
+    {
+        // However the menu was opened, no interruption needs to open it any more.
+        interrupted = false;
+        active = true;
+        GameController.gc.Pause();
+        ShowPauseMenu();
     }
 
     public void LateUpdate () {
@@ -95,7 +160,8 @@
     }
 
     /// <summary>
-    /// Same close path as pressing Pause again, for use by the Resume button.
+    /// Hides the menu before unpausing the game. Used by the Resume button and by pressing Pause
+    /// again while the menu is open.
     /// </summary>
     public void ResumeGame()
     {
